The two custom entry renderers apply their look only once, when the element is first attached. If a RoundedEntry's Padding changes later, for example through a binding or a style trigger, nothing on screen changes. If FontSize, FontAttributes or FontFamily change on either entry type, the stock renderer probably re-applies its own text size, so the font-scaled size and the fixed size are lost. Font attributes other than Bold are also no longer reset to None after setup. Both entries should keep their intended padding, text size and font attributes through runtime property changes.

Right now RoundedEntryRenderer does all of its work in OnElementChanged. It converts the RoundedEntry's Padding to pixels and sets it on the native control, builds the rounded GradientDrawable, resets any FontAttributes other than Bold to None, and sets the text size in dip from GetFontSizeForAccessibility. BorderlessEntryRenderer does the same at smaller scale. It clears the native background, normalises the font attributes the same way, and fixes the text size at 14 dip. Neither renderer overrides OnElementPropertyChanged, so after that first pass they never look at the element again.

That leaves two gaps. The first is that a RoundedEntry whose Padding changes after attachment keeps whatever padding it was given at creation. A form that widens the padding in a style trigger, or binds it to a view model, gets no visual response. The second gap is less obvious. The stock EntryRenderer probably handles FontSize, FontAttributes and FontFamily changes itself and re-applies the text size from Element.FontSize in sp units. When that happens the custom sizing is overwritten. Since the dip size is set only in OnElementChanged, the first font-related change after setup undoes it. The same path also lets an Italic value through unchanged, even though setup deliberately collapses everything except Bold to None.

I want both renderers to respond to exactly those properties and to keep the rules they already follow. For a concrete case, take a RoundedEntry at font scale 2.0 whose FontFamily is changed at runtime while FontSize keeps its default of 14. Today the base renderer probably sets 14 sp, which renders at about 28 dip, twice the base size and past the 1.5 clamp in GetFontSizeForAccessibility. With the change, my handler runs after the base handler and puts the size back to 14 × 1.5 = 21 dip. For a BorderlessEntry in the same situation it goes back to the fixed 14 dip.

For padding, take a density of 2.0. A RoundedEntry created with Padding 0 that later gets Padding 8 stays at the native default today. With the change it becomes (int)(0.5 + 16) = 16 px on each side. The opposite case needs care. Padding that goes from 10 back to 0 currently has no path at all. The existing rule only applies padding when HorizontalThickness or VerticalThickness is above zero, and otherwise leaves the control's own default alone. If I simply re-ran that rule, the 20 px from the earlier value would stay. So I remember the native control's padding the first time the padding logic runs, before any custom padding is set, and restore it whenever the element's padding is zero.

On the first attachment that restore is a no-op, because the remembered values are the control's current ones. One difference shows up when the renderer is reused for a second element. Today a second element with zero padding would inherit the first element's custom padding. After the change it gets the native padding. I consider that the correct behaviour rather than a regression.

The cleanest structure is to pull the existing padding logic and font logic out of OnElementChanged into two small helpers, UpdatePadding and UpdateFont. Then OnElementChanged and the new OnElementPropertyChanged override call the same code. The alternative the file might suggest is re-running the whole OnElementChanged styling on every property change. That would rebuild the GradientDrawable and reset gravity on every keystroke, because Text changes also go through OnElementPropertyChanged. So I dispatch on the property name and touch only what each property affects. The background drawable and the gravity stay where they are in OnElementChanged, unchanged.

For matching property names, I use Entry.FontSizeProperty.PropertyName, Entry.FontAttributesProperty.PropertyName and Entry.FontFamilyProperty.PropertyName for the font group. For padding I use nameof(ElraLor.Controls.RoundedEntry.Padding). The Padding bindable property is probably registered under that same name, which is the usual convention. That is worth confirming in the control's definition. The override calls base.OnElementPropertyChanged first so the stock renderer can do its own work, such as applying the typeface for Bold. My handler then runs last and has the final say on the size. It returns early if the renderer is already disposed, if there is no native control, or if entry is null, so a non-RoundedEntry element never reaches the helpers from this path.

Normalising FontAttributes inside the property handler raises one nested property change when the value actually changes, for example Italic to None. That nested call re-enters the same handler and finds None already in place. Setting None again does not raise anything, because a bindable property ignores writes of an equal value, so the recursion stops after one level. The same nesting can already happen during OnElementChanged, since the base renderer is subscribed by then. With the override it just runs UpdateFont one extra time, which is harmless.

The existing error behaviour has to stay as it is. In RoundedEntryRenderer, a plain Entry leaves entry null. Today the padding check throws, the exception is logged with "OnElementChanged", and the default look is kept. With the helper, the null dereference moves into UpdatePadding, right after the native padding is remembered. It still throws at the same step, before the background and font size are touched, and it is caught and logged in the same way. I update the comment that says "the next line throws" to match. In BorderlessEntryRenderer the background is cleared first and the font normalisation throws, exactly as today. The new override wraps its work in the same try/catch pattern and logs with "OnElementPropertyChanged" and the class's type name.

The override needs PropertyChangedEventArgs, so System.ComponentModel has to be imported at the top. The existing comments move with the code they describe. The truncation example about 10.7 dp goes inside UpdatePadding. The font-scale example and the note about dip units go inside UpdateFont. The comment about Bold normalisation sits above the check in RoundedEntryRenderer's UpdateFont. The BorderlessEntry comment about being fixed at 14 dip moves into its UpdateFont.

A few things stay deliberately untouched. The Unfocused trimming and its subscribe and unsubscribe logic in OnElementChanged and Dispose stay as they are. So do the stroke width of 2 raw pixels, the 25 dp corner radius and getPixelSize. BorderlessEntry has no padding handling today, so it gets only the font part of the property handling.

Callers will notice four things. Padding changes on a RoundedEntry now take effect. A padding reset to zero restores the native padding. Runtime font changes keep the scaled or fixed size. FontAttributes set later to anything but Bold are reset to None, as they already are at setup.

Tests should pin down several points. A RoundedEntry at font scale 1.2 keeps 16.8 dip after its FontSize is changed. A BorderlessEntry keeps 14 dip after FontFamily changes. Setting FontAttributes to Italic after attachment leaves None. Changing Padding from 0 to 8 at density 2.0 gives 16 px on each side, and changing it back to 0 restores the original native padding values. Changing Text must not touch padding or size. A plain Entry given to RoundedEntryRenderer must still log once from OnElementChanged and must not throw on later property changes.

@@ -13,6 +13,7 @@
 using ElraLor.Common.Utils;
 using ElraLor.Controls;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using static Android.Resource;
@@ -27,6 +28,10 @@
 
         const float defaultFontSize = 14f;
 
+        // Padding of the native control before any custom padding is applied, in the order
+        // left, top, right, bottom.
+        int[] nativePadding;
+
         public RoundedEntryRenderer(Context context) : base(context)
         {
         }
@@ -41,16 +46,11 @@
                 // detached. In that case, detaching the focus handler is left to Dispose.
                 if (Control == null || e.NewElement == null) return;
 
-                // Requires a RoundedEntry. Any other Entry leaves this null, the next line throws,
-                // the exception is logged, and the default look is kept.
+                // Requires a RoundedEntry. Any other Entry leaves this null, the padding update
+                // throws, the exception is logged, and the default look is kept.
                 entry = e.NewElement as ElraLor.Controls.RoundedEntry;
 
-                if (entry.Padding.HorizontalThickness > 0 || entry.Padding.VerticalThickness > 0)
-                {
-                    // Padding is truncated to whole dp before conversion, so 10.7 dp becomes 10
-                    // dp, or 20 px at density 2.0.
-                    Control.SetPadding(getPixelSize((int)entry.Padding.Left), getPixelSize((int)entry.Padding.Top), getPixelSize((int)entry.Padding.Right), getPixelSize((int)entry.Padding.Bottom));
-                }
+                UpdatePadding();
 
                 // Centres the text both horizontally and vertically in the field.
                 Control.Gravity = GravityFlags.Center;
@@ -64,19 +64,7 @@
                 shape.SetStroke(2, Xamarin.Forms.Color.FromHex("FFECECEC").ToAndroid());
                 Control.SetBackground(shape);
 
-                // Example: font scale 1.2 gives 14 × 1.2 = 16.8 dip. Scales above 1.5 or below
-                // 0.85 are clamped first.
-                float newFontSize = GetFontSizeForAccessibility(defaultFontSize);
-
-                // Any value other than exactly Bold is reset to None.
-                if (entry.FontAttributes == FontAttributes.Bold)
-                {
-                    entry.FontAttributes = FontAttributes.Bold;
-                }
-                else
-                    entry.FontAttributes = FontAttributes.None;
-                // Dip units keep the system font scale from being applied a second time.
-                Control.SetTextSize(Android.Util.ComplexUnitType.Dip, newFontSize);
+                UpdateFont();
 
                 // Removing before adding keeps Entry_Unfocused attached at most once to this entry
                 // when the renderer is reused.
@@ -107,6 +95,70 @@
 
             float newFontSize = fontsize * scaleFactor;
             return newFontSize;
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // The base renderer runs first, so the values applied here win over its own.
+                base.OnElementPropertyChanged(sender, e);
+
+                if (_disposed || Control == null || entry == null) return;
+
+                if (e.PropertyName == nameof(ElraLor.Controls.RoundedEntry.Padding))
+                {
+                    UpdatePadding();
+                }
+                else if (e.PropertyName == Entry.FontSizeProperty.PropertyName
+                    || e.PropertyName == Entry.FontAttributesProperty.PropertyName
+                    || e.PropertyName == Entry.FontFamilyProperty.PropertyName)
+                {
+                    UpdateFont();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "OnElementPropertyChanged", typeof(RoundedEntryRenderer).ToString());
+            }
+        }
+
+        private void UpdatePadding()
+        {
+            // Remembered once, before any custom padding is set, so that a padding changed back
+            // to zero restores the control's own padding.
+            if (nativePadding == null)
+            {
+                nativePadding = new[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+            }
+
+            if (entry.Padding.HorizontalThickness > 0 || entry.Padding.VerticalThickness > 0)
+            {
+                // Padding is truncated to whole dp before conversion, so 10.7 dp becomes 10
+                // dp, or 20 px at density 2.0.
+                Control.SetPadding(getPixelSize((int)entry.Padding.Left), getPixelSize((int)entry.Padding.Top), getPixelSize((int)entry.Padding.Right), getPixelSize((int)entry.Padding.Bottom));
+            }
+            else
+            {
+                Control.SetPadding(nativePadding[0], nativePadding[1], nativePadding[2], nativePadding[3]);
+            }
+        }
+
+        private void UpdateFont()
+        {
+            // Any value other than exactly Bold is reset to None.
+            if (entry.FontAttributes == FontAttributes.Bold)
+            {
+                entry.FontAttributes = FontAttributes.Bold;
+            }
+            else
+                entry.FontAttributes = FontAttributes.None;
+
+            // Example: font scale 1.2 gives 14 × 1.2 = 16.8 dip. Scales above 1.5 or below
+            // 0.85 are clamped first.
+            float newFontSize = GetFontSizeForAccessibility(defaultFontSize);
+            // Dip units keep the system font scale from being applied a second time.
+            Control.SetTextSize(Android.Util.ComplexUnitType.Dip, newFontSize);
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
@@ -189,14 +241,7 @@
                 // A null background removes the platform's default underline drawable.
                 Control.Background = null;
 
-                if (entry.FontAttributes == FontAttributes.Bold)
-                {
-                    entry.FontAttributes = FontAttributes.Bold;
-                }
-                else
-					entry.FontAttributes = FontAttributes.None;
-				// Fixed at 14 dip, so the system font scale has no effect on this entry.
-				Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+                UpdateFont();
 
                 if (e.OldElement != null && entry != null)
                 {
@@ -212,6 +257,39 @@
             {
 				Logger.LogException(ex, "OnElementChanged", typeof(BorderlessEntryRenderer).ToString());
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                base.OnElementPropertyChanged(sender, e);
+
+                if (_disposed || Control == null || entry == null) return;
+
+                if (e.PropertyName == Entry.FontSizeProperty.PropertyName
+                    || e.PropertyName == Entry.FontAttributesProperty.PropertyName
+                    || e.PropertyName == Entry.FontFamilyProperty.PropertyName)
+                {
+                    UpdateFont();
+                }
+            }
+            catch (Exception ex)
+            {
+				Logger.LogException(ex, "OnElementPropertyChanged", typeof(BorderlessEntryRenderer).ToString());
+            }
+        }
+
+        private void UpdateFont()
+        {
+            if (entry.FontAttributes == FontAttributes.Bold)
+            {
+                entry.FontAttributes = FontAttributes.Bold;
+            }
+            else
+				entry.FontAttributes = FontAttributes.None;
+			// Fixed at 14 dip, so the system font scale has no effect on this entry.
+			Control.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
